The personnel dialog's view model deals with its four permission checkbox lists (visit, surgery, postup, skin) by writing the same code four times, and it does so in four spots. These are the prefix grouping when the dialog opens, the ticking when a permission group is picked, the ticking from a record being edited, and the collection of ticked flags on submit. Adding a fifth area, or changing how ticking works, means touching every spot and keeping them in step by hand. The list-to-prefix mapping and the tick logic should each live in one place, with unchanged behaviour.

The view model keeps four ObservableCollection<PermissionModel> properties: VisitPermissions, SurgeryPermissions, PostupPermissions and SkinPermissions. Each one shows the AkPermissions members whose name starts with a given prefix. Nothing ties a list to its prefix except four hand-written AddRange lines in OnDialogOpened, one per list, each with its own string literal.

The same four-way repetition turns up again in three other places. The PropertyChanged handler for PermissionGroup runs four ForEach loops that set IsSelected from the group's flags, followed by four Refresh calls. The edit path in OnDialogOpened runs four identical loops and four Refresh calls, differing only in the source of the flags, which is editedPersonel.Permissions instead of PermissionGroup.PermissionGroup.Permissions. Submit chains three Union calls over the four lists to gather the ticked values. So a new area means about a dozen new lines spread over three methods, and missing any one of them gives a list that fills but never ticks, or ticks but is never saved.

My plan is to name the mapping once. A private iterator, PermissionSections, yields the pairs ("Visit", VisitPermissions), ("Surgery", SurgeryPermissions), ("Postup", PostupPermissions) and ("Skin", SkinPermissions), in the order the code uses today. Every other place then loops over these sections instead of naming the lists one by one. I'm using a method with yield return, not a static table, because the lists are instance properties with public setters. Reading them each time the sections are enumerated means a replaced collection is still picked up, just as the direct property references do now.

For ticking, a private ApplyPermissions(AkPermissions flags) sets IsSelected = flags.HasFlag(a.Value) on every item of every section, and only then calls Refresh on each list. That matches the current order: all four loops first, then all four Refresh calls. I'm keeping the two passes separate so the views are refreshed only after every item already holds its final state. The comment that explained why Refresh follows the IsSelected changes moves into the helper, because that is where those calls now live.

The handler's PermissionGroup branch then shrinks to ApplyPermissions(PermissionGroup.PermissionGroup.Permissions). The comment warning that picking a group overwrites manual ticks stays above it, and it is still true. The edit path becomes ApplyPermissions(editedPersonel.Permissions). Its comment says the group is set first and "the loops that follow" replace the group's flags; I'll reword that to refer to the call that follows, since there are no loops there any more. The order matters and is unchanged. Setting PermissionGroup fires the handler, which applies the group's flags. The next line then applies the record's own flags on top, so the record wins.

In OnDialogOpened the four AddRange lines become a foreach over the sections, calling list.AddRange(permissions.Where(a => a.Value.ToString().StartsWith(prefix))). The literals "Visit", "Surgery", "Postup" and "Skin" now appear only in PermissionSections. The filling order is Visit, Surgery, Postup, Skin as before, and each list gets the same members in the same enumeration order as enumList, so the UI shows the same items.

Submit's collection becomes PermissionSections().SelectMany(s => s.List).Where(a => a.IsSelected).Select(a => a.Value). This drops the Union calls, and their de-duplication has to be checked rather than assumed away. Union compares PermissionModel instances. An item could only appear twice if one enum name started with two different prefixes from the set, and no string starts with both "Visit" and "Skin", or any other pair here. So the union never removed anything. Even if it had, the Aggregate that follows ORs the values together, and OR is idempotent, so a repeated flag would not change flaggedEnumValue. The comment saying that only members in one of the four prefix lists can be selected stays accurate.

Here is an example. Suppose the user ticks a Visit item whose value is 1 and a Skin item whose value is 4. Today the Union chain yields [1, 4] and the Aggregate gives 5. With the new code SelectMany visits Visit, then Surgery, Postup and Skin, yields the same two values in the same order, and the Aggregate again gives 5. If nothing is ticked, both versions produce an empty list and the Aggregate returns the zero seed, so 0 is saved as before.

A second example covers the edit path. Suppose the record's group has flags 1 | 2 and the record itself has flags 2 | 4. Today setting PermissionGroup ticks the items for 1 and 2. The inline loops then set IsSelected from 2 | 4, which unticks 1 and ticks 4, and four Refresh calls follow. With the helper, the first ApplyPermissions call ticks 1 and 2 and refreshes. The second call sets the items for 2 and 4 and refreshes again, so the final boxes are 2 and 4, the same as today. The lists are refreshed twice in both versions, since the handler already refreshed before the edit loops ran.

I'm leaving the Unit branch of the handler, the validation, the position lookup and the insert/update logic alone; they don't touch the permission lists. The public collection properties keep their names and types, so the view's bindings are unaffected. The dialog is still registered under "AddPersonelDView" with the same view model type, which doesn't change. ForEach, Refresh and AddRange are called on the same ObservableCollection<PermissionModel> type as before, so the existing usings cover them. Deconstructing the tuples in foreach needs nothing new either, and the file already uses newer syntax such as collection expressions.

A test should pin down three behaviours. Opening the dialog gives the four lists the same members as before. Choosing a group ticks exactly the items whose flag is set in that group. Opening with a record and then submitting without changes saves the record's original Permissions value unchanged, which covers both the ticking order and the collection from all four sections.

@@ -110,6 +110,18 @@
         /// </summary>
         List<AkPositions> allPositions;
 
+        /// <summary>
+        /// Pairs each checkbox list with the enum name prefix whose members it shows, so filling,
+        /// ticking and reading the lists all go through one place.
+        /// </summary>
+        private IEnumerable<(string Prefix, ObservableCollection<PermissionModel> List)> PermissionSections()
+        {
+            yield return ("Visit", VisitPermissions);
+            yield return ("Surgery", SurgeryPermissions);
+            yield return ("Postup", PostupPermissions);
+            yield return ("Skin", SkinPermissions);
+        }
+
         public AddPersonelDViewModel(ISolratixRepo repo, IDialogService dialogService)
         {
             Units =
@@ -129,32 +141,7 @@
             // ticks made before are lost.
             if (e.PropertyName == nameof(PermissionGroup) && PermissionGroup != null)
             {
-                VisitPermissions.ForEach(a =>
-                {
-                    a.IsSelected = PermissionGroup.PermissionGroup.Permissions.HasFlag(a.Value);
-                });
-
-                SurgeryPermissions.ForEach(a =>
-                {
-                    a.IsSelected = PermissionGroup.PermissionGroup.Permissions.HasFlag(a.Value);
-                });
-
-                PostupPermissions.ForEach(a =>
-                {
-                    a.IsSelected = PermissionGroup.PermissionGroup.Permissions.HasFlag(a.Value);
-                });
-
-                SkinPermissions.ForEach(a =>
-                {
-                    a.IsSelected = PermissionGroup.PermissionGroup.Permissions.HasFlag(a.Value);
-                });
-
-                // Refresh is called after setting IsSelected so the bound views pick up the
-                // changed items.
-                VisitPermissions.Refresh();
-                SurgeryPermissions.Refresh();
-                PostupPermissions.Refresh();
-                SkinPermissions.Refresh();
+                ApplyPermissions(PermissionGroup.PermissionGroup.Permissions);
             }
 
             if (e.PropertyName == nameof(Unit) && Unit != null)
@@ -163,6 +150,27 @@
                 // unit.
                 Positions.Clear();
                 Positions.AddRange(allPositions.Where(a => a.Unit == Unit.Unit));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every checkbox whose flag is set in the given value and clears the rest.
+        /// </summary>
+        private void ApplyPermissions(AkPermissions flags)
+        {
+            foreach (var (_, list) in PermissionSections())
+            {
+                list.ForEach(a =>
+                {
+                    a.IsSelected = flags.HasFlag(a.Value);
+                });
+            }
+
+            // Refresh is called after setting IsSelected so the bound views pick up the
+            // changed items.
+            foreach (var (_, list) in PermissionSections())
+            {
+                list.Refresh();
             }
         }
 
@@ -186,10 +194,9 @@
             var position = await repo.GetPosition(Unit.Unit, Position);
             // Only members that fall into one of the four prefix lists can be selected, so no
             // other flags are carried into the saved value.
-            List<AkPermissions> enums = [.. VisitPermissions.Where(a => a.IsSelected)
-                .Union(SurgeryPermissions.Where(a => a.IsSelected))
-                .Union(PostupPermissions.Where(a => a.IsSelected))
-                .Union(SkinPermissions.Where(a => a.IsSelected))
+            List<AkPermissions> enums = [.. PermissionSections()
+                .SelectMany(s => s.List)
+                .Where(a => a.IsSelected)
                 .Select(a => a.Value)];
             // Combines the selected flags with OR, starting from zero. For example, selected
             // values 1 and 4 give 5, and selecting nothing gives 0.
@@ -284,10 +291,10 @@
             permissions.AddRange(enumList.Select(a => new PermissionModel() { IsSelected = false, Name = a.GetDescription(), Value = a }));
             // Checkbox lists are grouped by the enum member's name prefix, and PermissionModel
             // instances are shared between permissions and these lists.
-            VisitPermissions.AddRange(permissions.Where(a => a.Value.ToString().StartsWith("Visit")));
-            SurgeryPermissions.AddRange(permissions.Where(a => a.Value.ToString().StartsWith("Surgery")));
-            PostupPermissions.AddRange(permissions.Where(a => a.Value.ToString().StartsWith("Postup")));
-            SkinPermissions.AddRange(permissions.Where(a => a.Value.ToString().StartsWith("Skin")));
+            foreach (var (prefix, list) in PermissionSections())
+            {
+                list.AddRange(permissions.Where(a => a.Value.ToString().StartsWith(prefix)));
+            }
 
             // Must be loaded before Unit is set below, because setting Unit runs the handler that
             // filters allPositions.
@@ -304,34 +311,11 @@
                 // already holds the record's name.
                 Unit = Units.FirstOrDefault(a => a.Unit == editedPersonel.Position.Unit);
                 IsManager = editedPersonel.IsManager;
-                // Setting PermissionGroup first ticks the group's flags, and the loops that follow
-                // then replace them with the record's own saved permissions. Reversing this order
+                // Setting PermissionGroup first ticks the group's flags, and the call that follows
+                // then replaces them with the record's own saved permissions. Reversing this order
                 // would show the group defaults instead.
                 PermissionGroup = PermissionGroups.FirstOrDefault(a => a.PermissionGroup.Id == editedPersonel.PermissionGroupId);
-                VisitPermissions.ForEach(a =>
-                {
-                    a.IsSelected = editedPersonel.Permissions.HasFlag(a.Value);
-                });
-
-                SurgeryPermissions.ForEach(a =>
-                {
-                    a.IsSelected = editedPersonel.Permissions.HasFlag(a.Value);
-                });
-
-                PostupPermissions.ForEach(a =>
-                {
-                    a.IsSelected = editedPersonel.Permissions.HasFlag(a.Value);
-                });
-
-                SkinPermissions.ForEach(a =>
-                {
-                    a.IsSelected = editedPersonel.Permissions.HasFlag(a.Value);
-                });
-
-                VisitPermissions.Refresh();
-                SurgeryPermissions.Refresh();
-                PostupPermissions.Refresh();
-                SkinPermissions.Refresh();
+                ApplyPermissions(editedPersonel.Permissions);
             }
             else
             {
